When a setup step fails, the admin helper only answers false. A missing service, denied access, a start that times out and a netsh or sc.exe error all look the same, so the wizard cannot tell the user what to fix. After any call, the helper should be able to say in readable text why that call failed, including what the command-line tool printed. It should say nothing after a success, or when a service is merely stopped or the user is simply not an administrator. A missing firewall rule may count as a failure. The true and false results must stay as they are.

The helper reduces every outcome to a bool. Each catch block around the service work is a bare catch of Exception followed by return false, so the exception object, the only thing that knows the cause, is gone by the time the caller gets its answer. The header comment admits this openly: callers get no reason for a failure.

The command-line side loses even more. Run starts the tool without a window, waits for it and compares the exit code with 0. Neither the code nor the text the tool prints goes anywhere, although that text is where sc.exe or netsh explains itself. A refused call and a mistyped service name both come out as the same false.

This matters because the connection wizard calls the start, startup type and firewall registration steps as bare statements and ignores their results. Even if it looked at them, it would have nothing to tell the user beyond that something did not work. The causes need quite different remedies: running with more rights, installing a service, or simply trying again after a slow start.

I want to keep the bool signatures, since the wizard negates the check results directly and a richer return type would break those expressions. Throwing is out for a similar reason: a step that quietly returns false today would suddenly stop the wizard. So the reason goes beside the result, as a read-only string property named FailureReason on the helper object. Existing calls compile and get the same answers, and a caller that wants the cause reads one more member.

The property describes only the latest call. Each public method sets it to null before doing anything, so a reason from an earlier step can never be mistaken for the current one. The price is that a caller running several steps in a row has to read it after each. I considered gathering all failures into a list, but then every check would add to it as well, and somebody would have to decide when to empty it. One value tied to one call is easier to reason about, and the doc comment says to read it before the next call.

Not every false is a failure. IsServiceRunning returns false for a stopped service because that is the correct answer, and GetServiceAdministrator does so for an ordinary user. Those cases leave the property null, and only the catch blocks fill it. That gives callers a distinction they lack now: a stopped service is false with null, while a service that is not installed is false with a text. The comment in IsServiceRunning, which says both look the same, has to mention this.

The firewall check is less clean. It treats exit code 0 of the show command as the rule being present, and any other code covers both a missing rule and a tool that could not do its work. The code alone does not separate them, and matching the printed text would tie the helper to the language Windows runs in. So I record a reason for every nonzero exit there, and the comment states that a missing rule counts too.

For exceptions, the message alone is often too thin. ServiceController typically reports that it cannot open or start a service and keeps the actual Windows error, such as denied access, in the inner exception. A small Describe helper therefore appends the inner message when there is one. I take only one level, because that is where the useful text probably sits, and a full stack trace is no use to somebody reading a wizard page.

The start timeout deserves its own text. WaitForStatus gives up after ServiceTimeout, which is 60 seconds, and the framework's message for that probably names neither the service nor the wait. A separate catch before the general one supplies both. Two types called TimeoutException are in reach here, one in System and one in System.ServiceProcess, so I write the name out in full; the short name would be ambiguous. It still returns false, as it does today.

In Run I redirect standard output, on the understanding that both tools write their errors there rather than to the error stream. Redirecting brings a known trap: if the helper waits for exit first, a tool that fills the pipe blocks on writing and the two wait for each other forever. Reading to the end before WaitForExit avoids that, and it matters for the show command, whose output can grow when several rules share a name. There is still no time limit, as now. Run also has to stop being static, because it now writes to the object.

Take a machine where a program Shell.exe has no rule and netsh exits with 1. Under the present lines the check returns false and that is all. Under the new lines it returns the same false, and FailureReason begins with netsh advfirewall firewall show rule name="Shell" ended with exit code 1, followed by a colon and whatever the tool printed. Because the command is part of the text, it names the program at which All stopped, so no extra bookkeeping is needed.

The tools spread their messages over several lines with blank ones between, so I split the output on whitespace and join it with single spaces to get one readable line. If nothing was printed, the text ends after the exit code instead of trailing a colon. When the process cannot be started at all, the catch in Run puts the command in front of the exception's message. With no programs to go through, All gives true without Run ever being called, which is why the firewall methods clear the property themselves rather than leaving that to Run.

Tests should pin the contract rather than the exact Windows wording, which varies with the system language. IsServiceRunning with a made-up service name should give false and a non-empty reason, and with an installed but stopped service, false and null. A failed call followed by a successful one should end with null. ChangeServiceStartupTypeToAutomaticDelayed on a made-up name should return false with a reason that contains sc.exe, that name and a nonzero exit code. The timeout branch is hard to reach without a service that refuses to finish starting, so it probably needs a manual check.

@@ -1,6 +1,7 @@
 /*
  * Wraps service control, sc.exe and netsh for setup steps. Each method reports success as a bool
- * and turns any exception into false, so callers get no reason for a failure. The firewall methods
+ * and turns any exception into false. FailureReason then holds the cause until the next call, with
+ * the output of the tool where one was run. The firewall methods
  * act on every .exe directly in the application's base directory and name each rule after the file
  * name without its extension. They stop at the first program that fails.
  */
@@ -21,17 +22,26 @@
     {
         static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(60);
 
+        /// <summary>
+        /// Why the latest call on this object failed, or null when nothing went wrong in it. Every
+        /// method replaces the value, so read it before the next call. A stopped service or a user
+        /// who is not an administrator is a plain answer, not a failure, and leaves null.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         public bool IsServiceRunning(string serviceName)
         {
+            FailureReason = null;
             try
             {
                 // Any error, such as a service that is not installed, gives false, the same as a
-                // stopped service.
+                // stopped service. Only the error sets FailureReason.
                 using (var service = new ServiceController(serviceName))
                     return service.Status == ServiceControllerStatus.Running;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                FailureReason = Describe(ex);
                 return false;
             }
         }
@@ -41,20 +51,23 @@
         /// </summary>
         public bool GetServiceAdministrator()
         {
+            FailureReason = null;
             try
             {
                 // Checks the current process's token, so the answer reflects the rights the
                 // process runs with.
                 return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                FailureReason = Describe(ex);
                 return false;
             }
         }
 
         public bool StartService(string serviceName)
         {
+            FailureReason = null;
             try
             {
                 using (var service = new ServiceController(serviceName))
@@ -69,14 +82,23 @@
                     return true;
                 }
             }
-            catch (Exception)
+            // The full name is needed because System has a TimeoutException as well.
+            catch (System.ServiceProcess.TimeoutException)
             {
+                FailureReason = string.Format("The service {0} did not reach the state Running within {1} seconds.",
+                    serviceName, ServiceTimeout.TotalSeconds);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                FailureReason = Describe(ex);
                 return false;
             }
         }
 
         public bool ChangeServiceStartupTypeToAutomaticDelayed(string serviceName)
         {
+            FailureReason = null;
             // sc.exe needs the space after start=, and the tool's exit code alone decides the
             // result.
             return Run("sc.exe", string.Format("config \"{0}\" start= delayed-auto", serviceName));
@@ -84,13 +106,16 @@
 
         public bool IsAllQBPOSApplicationsInFirewallExceptions()
         {
-            // Exit code 0 of the show command counts as the rule being present. With no .exe
-            // files, All gives true.
+            FailureReason = null;
+            // Exit code 0 of the show command counts as the rule being present. Any other code may
+            // mean a missing rule or a failed command, so a missing rule sets FailureReason too.
+            // With no .exe files, All gives true.
             return Applications().All(app => Run("netsh", string.Format("advfirewall firewall show rule name=\"{0}\"", RuleName(app))));
         }
 
         public bool RegisterFirewall()
         {
+            FailureReason = null;
             return Applications().All(app => Run("netsh", string.Format(
                 "advfirewall firewall add rule name=\"{0}\" dir=in action=allow program=\"{1}\" enable=yes", RuleName(app), app)));
         }
@@ -106,19 +131,45 @@
             return Path.GetFileNameWithoutExtension(application);
         }
 
-        static bool Run(string program, string arguments)
+        static string Describe(Exception exception)
+        {
+            // ServiceController keeps the Windows error, such as denied access, in the inner
+            // exception.
+            return exception.InnerException == null
+                ? exception.Message
+                : exception.Message + " " + exception.InnerException.Message;
+        }
+
+        bool Run(string program, string arguments)
         {
             try
             {
-                using (var process = Process.Start(new ProcessStartInfo(program, arguments) { CreateNoWindow = true, UseShellExecute = false }))
+                // sc.exe and netsh print their errors to standard output.
+                var startInfo = new ProcessStartInfo(program, arguments)
                 {
-                    // Waits with no time limit for the tool to finish.
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                };
+                using (var process = Process.Start(startInfo))
+                {
+                    // Reads before waiting, because a tool that fills the pipe would never exit.
+                    // There is no time limit for the tool to finish.
+                    var output = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
-                    return process.ExitCode == 0;
+                    if (process.ExitCode == 0)
+                        return true;
+
+                    // Puts the output, which spans several lines, on a single one.
+                    var text = string.Join(" ", output.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    var reason = string.Format("{0} {1} ended with exit code {2}", program, arguments, process.ExitCode);
+                    FailureReason = text.Length == 0 ? reason : reason + ": " + text;
+                    return false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                FailureReason = string.Format("{0} {1}: {2}", program, arguments, Describe(ex));
                 return false;
             }
         }
